The computer player keeps its throw table in step with the cups it is aiming at by trimming entries after each sink, but it remembers only the last cup sunk before its next throw. If two cups go down before it throws again, one sink is never trimmed, and the trim that does run works out the table's block size from the sink count. It then removes the wrong entries, and from then on the AI aims at vectors meant for other cups or for cups already gone. Every sink between throws should be accounted for, and aiming should stay matched to the cups that remain.

The AI aims from powerArrayAI, which holds three equal blocks of throw vectors. Each block has one entry per target cup, ordered by cup name. When a cup sinks, RemoveFromPowerArrayAI takes out that cup's entry from each block. It finds the cup's slot by sorting the tagged cups by name and counting the standing ones that sort before it. It then removes the entries at that slot in the third, second and first blocks.

The cup to remove comes from the SankCup override, which stores it in a single field, myLastCupSank. RunAI trims only when lastCupsSankAI differs from cupsSank. It passes that one field to RemoveFromPowerArrayAI and then nulls it. If SankCup is called twice before the next throw, the second call overwrites the first, and the first cup is never trimmed.

The trim that does run makes this worse. RemoveFromPowerArrayAI works out the block size as (startingCups - cupsSank) + 1, which assumes exactly one cup sank since the last trim. After two sinks that formula is one short of the real block size. Its count of cups before the removed one also skips the untrimmed cup, even though that cup still has entries in the array.

Here is a concrete case with 10 cups and a 30-entry array. Cup A in slot 2 and cup B in slot 5 both sink before the AI throws again. Only B is remembered. cupsSank is 2, so the formula gives a block size of 9. Counting standing cups before B gives 4 (slots 0, 1, 3 and 4). The trim removes indices 22, 13 and 4, but B's entries are at 25, 15 and 5. Index 22 is A's third-block entry, and the other two belong to cups still standing. The array ends with 27 entries that no longer match any cup. RunAI then picks a slot from startingCups - cupsSank, which is 8, and every later trim builds on the damage.

So I want two things. Every reported sink must be kept until it is trimmed. The block size must come from the array itself rather than from the sink count. I replace the single field with a list, pendingCupsAI. The SankCup override appends the cup to it, skipping nulls and cups already queued.

Before a throw, RunAI drains the queue oldest first. Each cup leaves the queue just before its own trim. While a cup is being trimmed, the other cups still in the queue are sunk but still own entries in the array. The slot count in RemoveFromPowerArrayAI must therefore count a cup before the removed one if it is standing or still queued. A small private helper checks membership. Queued objects are the child objects passed to SankCup, and RemoveFromPowerArrayAI compares tagged parents, so the helper compares each queued object's parent with the sorted cup.

With that, the block size is simply powerArrayAI.Count / 3. On the same example the new lines queue A and B. Trimming A counts slots 0 and 1, giving 2, and removes 22, 12 and 2 from 30 entries, leaving 27. Trimming B then uses a block size of 9 and counts slots 0, 1, 3 and 4, since A is sunk and no longer queued, giving 4. It removes 22, 13 and 4. Those are exactly where B's original entries 25, 15 and 5 have shifted after A's three removals. The array ends with 24 entries, 8 per block, one per standing cup. The single-sink case gives the same indices as before: 30 entries with 3 before gives 23, 13 and 3.

I also considered rebuilding the array from the layout tables on every throw. GetPowerArrayAI only knows fresh layouts for 10, 6, 4, 3 and 2 cups. The positions of a partly sunk rack depend on which cups went down, so trimming is the only way the existing tables can describe such a rack. I keep the trimming and make it count correctly.

RunAI picks a slot from the array rather than from startingCups - cupsSank, so it always indexes an entry that exists. The band offsets become blockSize times 0, 1 or 2 plus the slot. The old (n + 1) * k + aimIndex - k expressions gave the same values only when n matched the array, and their comment about differing from the exact offsets goes away. blockSize is read after the rerack checks, because a rerack replaces the array.

A rerack keeps the block size when the array is in step. It can shrink the blocks only if some sink never reached SankCup with a cup. In that case the slot already picked could spill into the next block, so I pick it again inside the new block rather than throw at the wrong cup.

The lastCupsSankAI comparison no longer guards the trim, because the queue itself says whether anything is pending. I keep the field and its assignment and cut its comment down to what it still means.

RemoveFromPowerArrayAI gains a bounds check. If the cup is not found among the sorted cups, or its slot is not inside a block, it returns instead of removing indices that may not exist. The loop now breaks on the name match before reading the controller. For the usual case of a sunk removed cup, that matches the old loop.

Reset clears the queue, since the cups come back and any queued sink would trim a fresh table. Awake clears it too, where it used to null the old field. The rerack sites in RunAI need no clearing: the queue is drained before the first wait, and RemoveOpponentCupAI, the only thing that runs in between, calls the one-argument SankCup and queues nothing.

RemoveOpponentCupAI trims its cup directly. Its comment said SankCup must run first because the block-size formula relied on cupsSank. That reason is gone, so I reword the comment.

The header comment and the powerArrayAI summary both describe the array as matching the standing cups, and the header names the old field. I update them to the queue and to "entries per block".

A test should sink two cups of a 10-cup rack through SankCup before one RunAI pass and check three things. The array should hold 24 entries. Each remaining block entry should equal the original vector of the matching standing cup. A third sink reported twice should still remove only three entries. A single sink should still remove indices 23, 13 and 3 for slot 3 of a full rack.

@@ -3,8 +3,8 @@
  * the opponent's bounced ball or, once per turn while canThrow is set, picks a cup slot and a band
  * from powerArrayAI, adds random error scaled by difficulty and blood alcohol, waits, and throws.
  * powerArrayAI holds three equal blocks of throw vectors, one entry per standing cup in each.
- * GetPowerArrayAI rebuilds it on reset or rerack, and RemoveFromPowerArrayAI trims it after a sink
- * that SankCup records in myLastCupSank. SetAIDifficulty sets the aim jitter, and the difficulty
+ * GetPowerArrayAI rebuilds it on reset or rerack, and RemoveFromPowerArrayAI trims it for every sink
+ * that SankCup queues in pendingCupsAI. SetAIDifficulty sets the aim jitter, and the difficulty
  * value also sets the swat chance and whether drunk error applies.
  */
 using UnityEngine;
@@ -28,9 +28,9 @@
 	/// </summary>
 	int intelligenceAI;
 	/// <summary>
-	/// Three equal blocks of throw vectors. With n cups standing, block k covers indices k*n to
-	/// k*n+n-1, and RemoveFromPowerArrayAI treats each block's entries as matching the standing
-	/// cups sorted by name.
+	/// Three equal blocks of throw vectors. With n entries per block, block k covers indices k*n
+	/// to k*n+n-1, and RemoveFromPowerArrayAI treats each block's entries as matching, by name
+	/// order, the cups still standing plus any sunk cups waiting in pendingCupsAI.
 	/// </summary>
 	List<Vector3> powerArrayAI;
 	int maxReracksAI;
@@ -40,15 +40,15 @@
 	int offsetBoxAI;
 	int lastShotAI;
 	/// <summary>
-	/// cupsSank at the last throw. A different value at the next throw means a cup sank and the
-	/// array must be trimmed.
+	/// cupsSank at the last throw.
 	/// </summary>
 	int lastCupsSankAI;
 	int rerackedAtAI;
 	/// <summary>
-	/// Cup passed to SankCup, consumed and cleared by RunAI.
-	/// </summary>
-	GameObject myLastCupSank;
+	/// Cups passed to SankCup that still have entries in powerArrayAI, oldest first. RunAI trims
+	/// and drops them all before it picks a throw, and Reset clears them.
+	/// </summary>
+	List<GameObject> pendingCupsAI = new List<GameObject>();
 
 	public override void Awake () {
 		base.Awake();
@@ -58,13 +58,15 @@
 		SetAIDifficulty(intelligenceAI);
 		powerArrayAI = GetPowerArrayAI(10);
 		myName = "CPU";
-		myLastCupSank = null;
+		pendingCupsAI.Clear();
 	}
 	
 	public override void Reset (int numCups, bool newGame){
 		base.Reset(numCups, newGame);
 		lastShotAI = 0;
 		lastCupsSankAI = 0;
+		// The cups come back for a new rack, so no queued sink may trim the rebuilt array.
+		pendingCupsAI.Clear();
 		// Only these five counts have tables, so any other count leaves the previous array in
 		// place.
 		if (numCups == 10)
@@ -132,22 +134,31 @@
 				}
 			}
 		}
-		// Counts standing cups that sort before the removed one. The loop stops at the removed
-		// cup, which is already sunk, so the count is that cup's slot within each block.
+		// Counts the cups that sort before the removed one and still own entries in the array:
+		// those standing and those sunk but still queued for their own trim. The loop stops at
+		// the removed cup, so the count is that cup's slot within each block.
 		int numStandingBefore = 0;
+		bool foundCup = false;
 		for (int index = 0; index < cups.Length; index++) {
 			GameObject cup = cups[index];
+			if (cup.name == cupRemoveObj.name) {
+				foundCup = true;
+				break;
+			}
 			CupController cont = cup.GetComponentInChildren(typeof(CupController)) as CupController;
-			if (!cont.IsSank()) 
-					numStandingBefore += 1;
-			else if (cup.name == cupRemoveObj.name)
-					break;
-		}
-		// startingCups - cupsSank + 1 is the block size before this removal, since cupsSank
-		// already counts the cup. With 10 cups, one sunk and 3 standing before it, the indices are
-		// 23, 13 and 3.
-		int thirdBandIndex = ((startingCups - cupsSank) + 1) * 2 + numStandingBefore;
-		int secondBandIndex = (startingCups - cupsSank) + 1 + numStandingBefore;
+			if (!cont.IsSank() || IsPendingCupAI(cup))
+				numStandingBefore += 1;
+		}
+		// The block size is read from the array itself, so it stays right however many sinks
+		// are still queued. With 30 entries and 3 cups counted before the removed one, the
+		// indices are 23, 13 and 3.
+		int blockSize = powerArrayAI.Count / 3;
+		// A cup that is missing, or whose slot lies past the block, has no entries left to
+		// remove.
+		if (!foundCup || numStandingBefore >= blockSize)
+			return;
+		int thirdBandIndex = blockSize * 2 + numStandingBefore;
+		int secondBandIndex = blockSize + numStandingBefore;
 		int firstBandIndex = numStandingBefore;
 		
 		// Removes the highest index first so the lower indices are not shifted by earlier
@@ -219,10 +230,13 @@
 		offsetBox.x = Random.Range(0, (offsetBoxAI * 2) + 1) - offsetBoxAI;
 		offsetBox.y = Random.Range(0, (offsetBoxAI * 2) + 1) - offsetBoxAI;
 		offsetBox.z = Random.Range(0, (offsetBoxAI * 2) + 1) - offsetBoxAI;
-		// Trims the array for a cup sunk since the last throw, before any index into it is chosen.
-		if (lastCupsSankAI != cupsSank) {
-			RemoveFromPowerArrayAI(myLastCupSank);
-			myLastCupSank = null;
+		// Trims the array for every cup sunk since the last throw, oldest first, before any index
+		// into it is chosen. Each cup leaves the queue before its own trim, so it no longer counts
+		// as holding entries while the cups queued after it still do.
+		while (pendingCupsAI.Count > 0) {
+			GameObject sunkCup = pendingCupsAI[0];
+			pendingCupsAI.RemoveAt(0);
+			RemoveFromPowerArrayAI(sunkCup);
 		}
 		yield return new WaitForSeconds(1);
 		// Each wait is followed by a turn check, so a turn that ends during the delay cancels the
@@ -233,8 +247,9 @@
 		if (canRemoveOpponentCup && testLevelB < 0)
 			RemoveOpponentCupAI();
 		
-		// Picks one of the standing cups; the band choice below moves this slot into a block.
-		int aimIndex = Random.Range(0, startingCups - cupsSank);
+		// Picks one slot per cup the array still holds; the band choice below moves this slot
+		// into a block.
+		int aimIndex = Random.Range(0, powerArrayAI.Count / 3);
 		int bandRoll = Random.Range(0, 10);
 		lastShotAI = aimIndex;
 		lastCupsSankAI = cupsSank;
@@ -291,17 +306,21 @@
 			yield break;
 		
 		// aimIndex picks the cup slot and bandRoll picks the band. Values 0..4 take the first band, 5..8
-		// the second and 9 the third. The minus-one and minus-two terms make these indices differ
-		// from the exact band offsets.
+		// the second and 9 the third. The block size is read from the array after any rerack
+		// above, so each band offset is exact. A rerack can shrink the blocks below the slot
+		// already picked, and that slot is then picked again within the new block.
+		int blockSize = powerArrayAI.Count / 3;
+		if (aimIndex >= blockSize)
+			aimIndex = Random.Range(0, blockSize);
 		if (bandRoll <= 4)
-			aimIndex = ((startingCups - cupsSank) + 1) * 0 + aimIndex;
+			aimIndex = blockSize * 0 + aimIndex;
 		else if (bandRoll >= 5 && bandRoll <= 8)
-			aimIndex = ((startingCups - cupsSank) + 1) * 1 + aimIndex - 1;
+			aimIndex = blockSize * 1 + aimIndex;
 		else {
-			// The third block also lifts the ball 5 units before the throw. With n standing, the
-			// formulas give n + aimIndex and 2n + aimIndex. For example, 10 standing, slot 3 and
-			// roll 6 give 11 + 3 - 1 = 13, the fourth entry of the second block.
-			aimIndex = ((startingCups - cupsSank) + 1) * 2 + aimIndex - 2;
+			// The third block also lifts the ball 5 units before the throw. For example, 10
+			// entries per block, slot 3 and roll 6 give 10 + 3 = 13, the fourth entry of the
+			// second block.
+			aimIndex = blockSize * 2 + aimIndex;
 			Vector3 vec = simpleBall.GetPosition();
 			vec.y = vec.y + 5;
 			simpleBall.SetPosition(vec);
@@ -518,8 +537,9 @@
 					GameObject realOwner = cont.GetOwnerObj();
 					Player realPlayer = realOwner.GetComponent(typeof(Player)) as Player;
 					realPlayer.LostCup();
-					// SankCup runs before the trim so that cupsSank already includes this cup, as
-					// the block-size formula there requires.
+					// SankCup(false) queues nothing, so the cup's entries are trimmed here at once.
+					// The block size there comes from the array, so the count it reads is the one
+					// before this removal.
 					SankCup(false);
 					RemoveFromPowerArrayAI(cont.gameObject);
 					break;
@@ -536,11 +556,26 @@
 	}
 	
 	/// <summary>
-	/// Records the cup so the next RunAI call can remove its entries from powerArrayAI.
+	/// Queues the cup so the next RunAI call can remove its entries from powerArrayAI. Every sink
+	/// before that call is kept, and a cup already queued is not queued twice.
 	/// </summary>
 	public override void SankCup(bool wasFromThrow, GameObject cup) {
 		SankCup (wasFromThrow);
-		myLastCupSank = cup;
+		if (cup != null && !pendingCupsAI.Contains(cup))
+			pendingCupsAI.Add(cup);
+	}
+	
+	/// <summary>
+	/// True when a queued cup belongs to the given tagged cup. Queued objects are children of the
+	/// tagged cup, as RemoveFromPowerArrayAI expects.
+	/// </summary>
+	bool IsPendingCupAI (GameObject cup) {
+		for (int index = 0; index < pendingCupsAI.Count; index++) {
+			GameObject pending = pendingCupsAI[index];
+			if (pending != null && pending.transform.parent != null && pending.transform.parent.gameObject == cup)
+				return true;
+		}
+		return false;
 	}
 	
 	public virtual void Main () {
